Building bounds are always exactly one tile high, whatever the building is. The footprint column sets the width and length, but the height is fixed. Tall structures such as towers and nests therefore get the same flat bounds as a trap, and designers have no way to say otherwise from the blueprint table. A building row should be able to give an optional height in whole tiles, and the bounds should use it. Rows without it must keep their one-tile height, and nonsensical heights should be rejected when the blueprint is parsed rather than producing bounds with no height or a negative one.

Today the footprint branch in PopulateData turns the "BuildingFootprint" pair into a DCGrid.Footprint. It then adds "BoundsSize" as a FixVector3 of the footprint's Width, Fix64.One and its Length, multiplied by DCGrid.TileSize. The middle component is a literal one, so the height is hard-wired. The class summary says the same thing: the bounds cover the footprint and are one tile high. Nothing in the row is consulted for the vertical extent.

The fix is to read an optional "Building Height" column, in whole tiles, and use it in place of the constant when it is present. It is a column, not a third item in the footprint list, for a reason. The footprint comment states that only the first two items are read and any further ones are ignored, and DCGrid.Footprint is a two-dimensional grid concept. Repurposing a third list item would silently change how existing rows with stray extra items behave. A separate column leaves those rows exactly as they are.

I keep the height in whole tiles and convert it with the same (Fix64)(long) cast the code already applies to Width and Length. That avoids relying on any other Fix64 conversion and matches how the other two axes are expressed. The value comes through Convert.ToInt32, just like the footprint items, so a table that delivers the number as a long, a double or a numeric string is handled the same way the footprint is.

The reading lives in a small private static helper. It returns one when the column is absent or its value is null, so a blank cell behaves like a missing one. It throws an ArgumentException for anything below one. A height of zero would collapse the bounds to a flat plane, and a negative one would invert them. Both are authoring mistakes that are much easier to find at parse time, with the offending value in the message, than later as odd collision or selection behaviour. Convert.ToInt32 on a non-numeric string already throws a FormatException, as it does for the footprint today.

The helper is called only inside the footprint branch, because that is the only place BoundsSize exists. A row with a "Building Height" but no "BuildingFootprint" therefore still adds neither datum, and its height is neither used nor validated. That mirrors the existing rule that the bounds depend on the footprint. I considered adding a separate height datum for the entity to read. Nothing needs one yet, though: the height is only meaningful as part of the bounds, and a new datum would also have to be taught to every consumer.

For example, a row with a footprint of [3, 2] and no height column gives BoundsSize (3, 1, 2) times the tile size today. It gives the same value afterwards, because the helper returns one and (Fix64)(long)1 is the fixed-point one. The same row with "Building Height" 4 gives (3, 1, 2) today, since the column is ignored. Afterwards it gives (3, 4, 2) times the tile size. A height of 0 currently goes unnoticed, and afterwards it throws while the row is parsed.

Every building parser inherits this, including the combat tower and nest parsers, because they call base.PopulateData before adding their attack data. The view parsers derive from BlueprintParserEntityView and are untouched. The constructors the blueprint data class calls do not change, so every existing construction still compiles and behaves the same. The comment above the BoundsSize line and the class summary both describe a fixed one-tile height, so each of them needs rewording to mention the optional column.

A test should pin down four things. A row without the column still yields a height component equal to Fix64.One times the tile size. A row with height 4 yields four times the tile size on the Y axis while width and length are unchanged. Heights of 0 and -1 throw an ArgumentException. A null value behaves like an absent column. It is also worth checking that a height given as a double such as 2.0 parses to two tiles, the same way a footprint item would.

@@ -1,7 +1,8 @@
 /*
  * Parses building rows of the blueprint tables into blueprints. Every building kind first gets the
  * shared entity datums, then the removal flag, the category and, when the row has one, the
- * footprint with its bounds. Combat towers and nests then add the attack data, while the view
+ * footprint with its bounds, one tile high unless the row gives a "Building Height" in whole tiles.
+ * Combat towers and nests then add the attack data, while the view
  * parsers add only the shared view datums.
  */
 using System;
@@ -11,13 +12,31 @@
 /// <summary>
 /// Buildings: whether the player may remove one ("Player Can Remove"; without it they may), the
 /// building category ("Building Category", a DCBuildingCategory name) and the grid footprint
-/// ("BuildingFootprint", [columns, rows], a DCGrid.Footprint) with the bounds that cover it, one
-/// tile high ("BoundsSize").
+/// ("BuildingFootprint", [columns, rows], a DCGrid.Footprint) with the bounds that cover it
+/// ("BoundsSize"). The bounds are as many tiles high as the optional "Building Height" column gives
+/// (a whole number of at least one), or one tile high without it.
 /// </summary>
 public abstract class BlueprintParserEntityBuilding : BlueprintParserEntity
 {
 	protected BlueprintParserEntityBuilding(string id) : base(id)
 	{
+	}
+
+	// Reads the optional "Building Height" column: the height of the bounds in whole tiles. A row
+	// without it, or with an empty value, keeps the height of one tile.
+	private static int ReadBuildingHeight(Dictionary<string, object> dict)
+	{
+		object height;
+		if (!dict.TryGetValue("Building Height", out height) || height == null)
+		{
+			return 1;
+		}
+		int tiles = Convert.ToInt32(height);
+		if (tiles < 1)
+		{
+			throw new ArgumentException("Building Height must be at least one tile, but the row gives " + tiles + ".");
+		}
+		return tiles;
 	}
 
 	protected override void PopulateData(Dictionary<string, object> dict)
@@ -36,9 +55,11 @@
 			List<object> size = (List<object>)footprint;
 			DCGrid.Footprint buildingFootprint = new DCGrid.Footprint(Convert.ToInt32(size[0]), Convert.ToInt32(size[1]));
 			blueprint.AddDatum("BuildingFootprint", buildingFootprint);
-			// Takes the footprint's Width and Length with a height of one, multiplied by
-			// DCGrid.TileSize: a footprint 3 wide and 2 long gives (3, 1, 2) times the tile size.
-			blueprint.AddDatum("BoundsSize", new FixVector3((Fix64)(long)buildingFootprint.Width, Fix64.One, (Fix64)(long)buildingFootprint.Length) * DCGrid.TileSize);
+			// Takes the footprint's Width and Length with the row's height in tiles (one when the row
+			// has no "Building Height"), multiplied by DCGrid.TileSize: a footprint 3 wide and 2 long
+			// gives (3, 1, 2) times the tile size, or (3, 4, 2) with a height of 4.
+			int heightInTiles = ReadBuildingHeight(dict);
+			blueprint.AddDatum("BoundsSize", new FixVector3((Fix64)(long)buildingFootprint.Width, (Fix64)(long)heightInTiles, (Fix64)(long)buildingFootprint.Length) * DCGrid.TileSize);
 		}
 	}
 }
